Cash icons take their price only from the pay table, so an icon that has no prize there is registered at 0. A machine that uses the shared cash icons component as it stands cannot say what such an icon is worth; it has to subclass the component just to supply a number. Let a machine give fixed prices, per icon id, when it builds the component. A prize in the pay table must still win, and an icon with neither must still be priced at 0. Machines that give no fixed prices must build and behave exactly as they do today.

GetIconPrice is the only source of the price that InitializeCashIcon passes to RegisterIcon. It looks the icon up in PayTable and returns the first entry of Prizes. If the table is null, the id is missing, or Prizes is null or empty, it returns 0. That 0 goes to the controller as a real price, so an icon that pays a set amount but has no prize in the table is registered as worth nothing.

The cause is that the component accepts only two things from outside: the controller and the list of icon ids. There is no way to say what an icon is worth when the table is silent, except by overriding the protected GetIconPrice. Slot442CashIconsComponent does override it, which is reasonable for a machine with its own rules. Slot390BuilderModule and Slot417MaasBuilderModule, however, construct CashIconsComponent directly, and for machines like those a whole subclass is a lot of ceremony for one or two numbers.

I want the prices to arrive the same way the ids do, through the constructor, as a read-only dictionary from icon id to price. Writing the numbers into PayTable instead would be worse: it is typed as a read-only dictionary, its items carry more than a price, and made-up entries would mix with what the table really says. Changing the id list into a list of id and price pairs would break every existing construction. A separate dictionary leaves the ids alone and needs to mention only the icons that the table does not price.

For compatibility I keep the two-argument constructor and let it chain to a new three-argument one with an empty dictionary. An optional parameter would also compile for the direct calls, but a separate constructor keeps the existing signature intact for subclasses and for already compiled callers. Slot366Builder and Slot417Builder add the component by type, so a container probably picks the constructor there. It should take the longer one only if it can supply a dictionary of int to double, and it still has to be checked that no such registration exists.

The order of precedence matters. The pay table comes first and the fixed price is only a fallback, so giving a fixed price can never override a prize that the table holds. To do this I have to tell "the table has no prize" apart from "the table's prize is 0", which the present single expression cannot do because both come out as 0. I therefore move the lookup into a small private method that reports whether it found a prize. A first prize of 0 in the table then stays 0, even if a fixed price exists for that icon.

Take icon 12 with Prizes of 5 and 10: the present code returns 5, and the new code returns 5 whether or not a fixed price is given for 12. Take icon 13 with no entry in the table and a fixed price of 2.5: today there is nowhere to put the 2.5 and the result is 0, while the new code returns 2.5. If icon 13 has no fixed price either, the result is 0 in both. If PayTable itself is null, every icon gets 0 today; afterwards each one gets its fixed price, or 0 without one.

The fixed prices have to be in the same units as the table's prizes, because both go through the same RegisterIcon argument, and I say so in the comment on the constructor parameter. The dictionary is required in the longer constructor; a machine without fixed prices uses the shorter one. The class summary and the summary on GetIconPrice both describe the pay table as the only source, so both need new wording. Subclasses that override GetIconPrice keep their own result, and those that call the base method pick up the fallback only if they pass fixed prices.

Tests should pin down the price passed to RegisterIcon in each case: a table prize alone, a table prize together with a different fixed price, a table prize of 0 together with a fixed price, an empty Prizes list with a fixed price, a missing id with a fixed price, and a missing id without one. One more test should build the component with two arguments and confirm that an icon without a prize still registers at 0.

@@ -8,20 +8,36 @@
 namespace ZALVETIA.Machines.Shared.Slot.Components.CashIcons
 {
     /// <summary>
-    /// Registers the machine's cash icons with their prices from the pay table (the start's, unless the machine reads
-    /// its own) as the slot starts, and shows what they pay at the bet, again as the bet changes.
+    /// Registers the machine's cash icons with their prices as the slot starts, and shows what they pay at the bet,
+    /// again as the bet changes. The prices come from the pay table (the start's, unless the machine reads its own);
+    /// an icon without a prize there takes the fixed price the component was built with, if it has one.
     /// </summary>
     public class CashIconsComponent : ListenerSlotComponent, IListener<BetChanged>
     {
         public CashIconsComponent(ICashIconsController cashIconsController, IList<int> cashIconIds)
+            : this(cashIconsController, cashIconIds, new Dictionary<int, double>())
+        {
+        }
+
+        /// <param name="cashIconsController">Takes the icons with their prices.</param>
+        /// <param name="cashIconIds">The ids of the machine's cash icons.</param>
+        /// <param name="fixedPrices">
+        /// Prices by icon id, in the units of the pay table's prizes, for the icons the pay table has no prize for.
+        /// </param>
+        public CashIconsComponent(ICashIconsController cashIconsController, IList<int> cashIconIds,
+            IReadOnlyDictionary<int, double> fixedPrices)
         {
             CashIconsController = cashIconsController;
             CashIconIds = cashIconIds;
+            FixedPrices = fixedPrices;
         }
 
         protected ICashIconsController CashIconsController { get; }
 
         protected IList<int> CashIconIds { get; }
+
+        /// <summary>Prices by icon id, used only where the pay table has no prize for the icon.</summary>
+        protected IReadOnlyDictionary<int, double> FixedPrices { get; }
 
         protected IReadOnlyDictionary<int, PayTableItem> PayTable { get; set; }
 
@@ -57,10 +73,26 @@
             CashIconsController.RegisterIcon(MachineEnvironment.IconModel, iconId, GetIconPrice(iconId));
         }
 
-        /// <summary>The icon's price: its first prize in the pay table, 0 where the table has none.</summary>
+        /// <summary>The icon's price: its first prize in the pay table, else its fixed price, 0 without either.</summary>
         protected virtual double GetIconPrice(int iconId)
         {
-            return PayTable != null && PayTable.TryGetValue(iconId, out var item) && item.Prizes?.Count > 0 ? item.Prizes[0] : 0;
+            if (TryGetPayTablePrice(iconId, out var payTablePrice))
+            {
+                return payTablePrice;
+            }
+            return FixedPrices.TryGetValue(iconId, out var fixedPrice) ? fixedPrice : 0;
+        }
+
+        /// <summary>Reads the icon's first prize in the pay table, false where the table has none.</summary>
+        private bool TryGetPayTablePrice(int iconId, out double price)
+        {
+            if (PayTable != null && PayTable.TryGetValue(iconId, out var item) && item.Prizes?.Count > 0)
+            {
+                price = item.Prizes[0];
+                return true;
+            }
+            price = 0;
+            return false;
         }
 
         protected virtual void UpdateIcons()
